Turning on image logging with `Enabled` does not mean images will be logged. Nothing is sent unless at least one image kind is also switched on: failed inspections, production images or train images. Today a caller has to read four separate flags to know whether the settings will log anything at all. Choosing the image kinds also takes three separate property writes.

We want two additions on the settings object:
- a direct answer to "will this log images?"
- a way to choose all three image kinds in one call

`Enabled` itself should keep working as it does now.

The settings wrapper is a thin pass-through over a `JLogImageFtp` instance. `Enabled`, `LogFailImages`, `LogProductionImages` and `LogTrainImages` each read and write a matching member of `logImageFTPSettingsInternal_`. There is no buffering and no validation. A settings screen needs to warn when logging is switched on but no image kind is chosen. To do that, a caller has to combine those four getters itself. The rule that decides whether images go to the server is never stated anywhere in the wrapper.

The cause is that each property mirrors one field of the internal object, and the class says nothing about how those fields relate. The `Enabled` summary, "whether the system will log images to an FTP server", is misleading on its own terms. With `Enabled` true and all three image kinds false, the honest answer to "will the system log images" is no. I want to state that relationship once, in the wrapper, and correct the summary to match.

I will add a read-only `WillLogImages` property. It returns `Enabled && (LogFailImages || LogProductionImages || LogTrainImages)`. It reads through the existing public getters rather than the field directly, so the combination stays consistent with what callers already see from each getter. Because every getter reads the backing object live, a change made through `GetImpl()` shows up in the new property immediately. No second copy of state can go stale. I leave `Graphics`, `ImageResolution` and the file-name flags out of the rule. They shape what is logged and how it is named, not whether anything is logged.

I will also add `SetLoggedImageTypes(Boolean, Boolean, Boolean)`. It writes the three image-kind flags to the backing object in one call and deliberately leaves `Enabled` alone. The class suggests two other routes, and I reject both:
- A single "log all types" boolean property is too coarse. A typical choice is fail images only.
- Making the `Enabled` setter refuse `true` when no kind is selected would change what existing callers get. Elsewhere the program copies these settings into the system by comparing the internal `Enabled` values and handing the object over. A setter that quietly ignores a value would break that round trip.

The new method writes straight through, like every setter in the class, and adds no checks.

Edge cases:
- If the wrapper were built around a null backing object, both additions would throw `NullReferenceException`, exactly as every existing property already does. The constructor comment already documents that, so I add no guard here.
- The three writes in the method are not atomic. A reader on another thread could briefly see a mix of old and new flags. That is no worse than three separate property assignments today.
- The version stays at 1, and no stored field or protocol changes. The new property is get-only and computed, and the method only touches members that already exist.

Some worked values, old versus new:
- `Enabled` true, all three kinds false. Today a caller reads true from `Enabled` and has to go on to check three more flags. With the change, `WillLogImages` returns false.
- `Enabled` true and only `LogTrainImages` true. `WillLogImages` returns true.
- `Enabled` false with all three kinds true. `WillLogImages` returns false, because the master switch wins.
- After `SetLoggedImageTypes(true, false, false)`, `LogFailImages` reads true, `LogProductionImages` and `LogTrainImages` read false, and `Enabled` is whatever it was before.

Apart from the two new members, the only other change is the `Enabled` documentation. It will gain a remark that enabling alone logs nothing unless an image kind is selected, and it will point to the new property. Nothing else in the class needs to move. Existing construction through `DefaultSettings()` and from the system settings object keeps working unchanged.

A test should cover the full truth table of `WillLogImages` over `Enabled` and the three kinds, at least the all-false, single-kind and disabled-with-kinds rows. It should also confirm that `SetLoggedImageTypes` writes each flag independently and leaves `Enabled` and the other properties as they were. A third check should flip `Enabled` through `GetImpl()` and confirm `WillLogImages` follows, which shows the property reads live state.

@@ -42,6 +42,10 @@
         /// <summary>
         /// Gets or sets whether the system will log images to an FTP server
         /// </summary>
+        /// <remarks>
+        /// Enabling alone logs nothing unless at least one of LogFailImages, LogProductionImages
+        /// or LogTrainImages is also set; WillLogImages reports the combined result.
+        /// </remarks>
         public Boolean Enabled
         {
             get
@@ -153,6 +157,18 @@
             set
             {
                 this.logImageFTPSettingsInternal_.LogTrainImages = value;
+            }
+        }
+        /// <summary>
+        /// Gets whether the current settings will actually log any images: logging must be
+        /// enabled and at least one of the fail, production or train image types selected
+        /// </summary>
+        public Boolean WillLogImages
+        {
+            get
+            {
+                return this.Enabled &&
+                    (this.LogFailImages || this.LogProductionImages || this.LogTrainImages);
             }
         }
         /// <summary>
@@ -224,6 +240,19 @@
                 return this.version_;
             }
         }
+        /// <summary>
+        /// Selects which kinds of images are logged in a single call. Enabled is left unchanged.
+        /// </summary>
+        /// <param name="logFailImages">Whether failed inspections are logged</param>
+        /// <param name="logProductionImages">Whether production images are logged</param>
+        /// <param name="logTrainImages">Whether train images are logged</param>
+        public void SetLoggedImageTypes(Boolean logFailImages, Boolean logProductionImages, Boolean logTrainImages)
+        {
+            // Like the property setters, these write straight through to the backing object.
+            this.logImageFTPSettingsInternal_.LogFailImages = logFailImages;
+            this.logImageFTPSettingsInternal_.LogProductionImages = logProductionImages;
+            this.logImageFTPSettingsInternal_.LogTrainImages = logTrainImages;
+        }
         #endregion
 
         #region Object Internal Methods
